When a confirm response is converted for SDK callers, only Result and Item are carried over. Any other response property is dropped silently, and code that needs one has no way to ask for it short of changing the converter. Let the calling code name further properties to bring across in the same conversion. Conversions that ask for nothing extra must give what they give today.

ToResSdkIF works from a fixed table of two rows, one for Result and one for Item, and hands it to CopyValue.CopyTo along with the message object and a new ResConfirm. The table is a local, so the calling code has no say in it. Anything else the message holds stays behind without a sign, and the present comment says as much. The gap is in who can choose the rows, not in how the copying is done.

I could simply add more rows to the table, but that changes the result for everyone, and I would be guessing which properties matter. I could also run CopyTo a second time on the same output with the extra rows. That relies on a second pass leaving the first one's values alone, which is probably so but would need checking. Joining the rows into one table before a single call avoids the question. So I keep the one-argument ToResSdkIF and add a form that also takes a string[,] called additionalMap, with rows in the order the standard ones use: message-side path, then SDK-side path.

Take a caller that wants a property X present on both sides. Today the table is always 2 by 2, so X is never copied. With one additional row, "AppResExtConfirm.X" and "ResConfirm.X", the joined table is 3 by 2: Result, Item, then X. The one-argument form passes an empty 0 by 2 table, so the joined table has the same two rows in the same order as now, and the flag given to CopyTo is still false. Array.Copy treats two-dimensional arrays as one run of elements, row after row, so the four standard strings land first and the additional ones start at index 4.

That flat copying is also why the width of the additional table matters. A table with one column would fill the joined one out of step, pairing two message paths and leaving nulls at the end. I reject any width other than two with an ArgumentException, before anything is converted. An additional row that targets Result or Item again comes after the standard row; whether it wins depends on CopyTo working through rows in order, which is likely but still has to be checked. Paths that do not exist are left to CopyTo, just as for the standard rows.

The class summary says both methods are static, which stops being accurate with a third one, so its wording has to follow. A test should pin down that the one-argument form still fills Result and Item, that an additional row brings its property across alongside those two, that an empty additional table gives the same result as the one-argument form, and that a one-column or three-column table is refused.

@@ -13,7 +13,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// Unlike ChangeScreenParameter, its constructor is public, though both methods are static and
+    /// Unlike ChangeScreenParameter, its constructor is public, though all its methods are static and
     /// need no instance.
     /// </summary>
     internal class ConfirmParameter
@@ -48,15 +48,38 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MsgIF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // Only Result and Item are mapped from the response, so any other response property is
-            // not carried over by this table.
-            string[,] MAP_SeqSdkParameterNameAToParameterNameB = {
+            return ToResSdkIF(input, new string[0, 2]);
+        }
+
+        /// <summary>
+        /// Converts the response and also copies the properties named in additionalMap, whose rows
+        /// read as message-side path, then SDK-side path.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(
+                                                MsgIF.AppResExtConfirmNS.AppResExtConfirm input,
+                                                string[,] additionalMap)
+        {
+            if (additionalMap.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each row must hold a message-side path and an SDK-side path.", "additionalMap");
+            }
+
+            // Only Result and Item are always mapped from the response. Any other response property
+            // is carried over only when additionalMap names it.
+            string[,] MAP_Standard = {
                                                              {"AppResExtConfirm.Result",      "ResConfirm.Result"},
                                                              { "AppResExtConfirm.Item",      "ResConfirm.Item"}
                                                          };
 
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
             CopyValue CopyValue = new CopyValue();
+
+            // The standard rows come first, followed by the additional ones.
+            string[,] MAP_SeqSdkParameterNameAToParameterNameB =
+                new string[MAP_Standard.GetLength(0) + additionalMap.GetLength(0), 2];
+            Array.Copy(MAP_Standard, MAP_SeqSdkParameterNameAToParameterNameB, MAP_Standard.Length);
+            Array.Copy(additionalMap, 0, MAP_SeqSdkParameterNameAToParameterNameB, MAP_Standard.Length, additionalMap.Length);
+
             CopyValue.CopyTo(
                                             false, //戻り値の場合は常にfalse
                                             MAP_SeqSdkParameterNameAToParameterNameB,
